The 3D chart's view model shows two kinds of surface: the report's own results and the results of files the user adds. Today the difference is carried by a null file argument that is tested again for each setting, while disposal spells out its own inverted ownership condition. Readers have to work out which combination belongs to which kind. Make each kind of surface stated once and readable by itself, and give ownership of the results one clear rule. Nothing may change for users or subclasses: same surfaces, same source names, same disposal.

The chart holds surfaces of two origins. The constructor adds one for the report when `orvVM?.Data` is not null, and `AddORSFile` adds one for each file that loads. Both go through `MakeSurface(IORData data, string sourceFile)`, and the only thing that tells them apart is whether `sourceFile` is null.

Inside `MakeSurface` that null is consulted three times in three different shapes. It is negated into the boolean for `NoAxisInputSelector`, it is the first link in the `??` chain for `SourceFile`, and it drives a conditional for `SourceName`. None of these lines says "report" or "added file". To learn what a report surface looks like, I have to evaluate all three with null in my head, and then do it again for a path.

`Dispose` has to know the same difference but expresses it another way: it selects surfaces where `OrvVM == null || s.InputSettings.ORData != OrvVM.Data`. The comment above explains the reason, that the report's results belong to its model, but the condition is the negative of that sentence. Anyone changing it has to invert it correctly first.

I want one small factory per kind, each listing its settings as plain values, and a shared builder that makes the selector and the parameters. The constructor then asks for the report surface and `AddORSFile` asks for the file surface, so neither relies on a bare null. For disposal I want a positive predicate that says a surface is the report's, with `Dispose` taking the ones for which it is false.

Take a report whose `FileName` is `C:\work\a.ors`. At present `MakeSurface(data, null)` gives the selector false, `SourceFile` as `C:\work\a.ors` and `SourceName` as null. `MakeReportSurface(data)` hands exactly those three values to the builder. If the report's `FileName` is null, the present chain falls through to `string.Empty`, and the new factory keeps that fallback. It is the only place the fallback is needed, because a file surface always has a path.

Now take an added file `C:\runs\b.ors`. The present lines give the selector true, `SourceFile` as the full path and `SourceName` as `b.ors`. `MakeFileSurface` passes true, the path and `Path.GetFileName` of it, so the result is identical. Here the file name held by the data plays no part, today or afterwards, which is easy to miss in the `??` chain and plain once the two cases are apart.

`MakeSurface` is protected, so a subclass may call it with either kind of argument. I keep its signature and let it choose between the two factories on `sourceFile == null`. That leaves one null test where there were three. The test has to stay on null and not become `string.IsNullOrEmpty`: an empty string today counts as a file, giving true and two empty strings, and it must go on doing so. Dropping the method would be tidier, but it is not worth the risk to a derived class for a clean-up.

I considered storing the kind on the surface itself, which would let `Dispose` read a flag. That reaches into `Surface` or `SurfaceParams`, and the latter probably takes part in what is saved, so I leave both alone. I also considered treating the first surface as the report's. That is wrong when the view model starts without data, since no report surface is added and the first added file then sits at index zero. Comparing the results with `OrvVM.Data` is the rule in force and it handles that case.

The predicate needs care with its negation. The present filter disposes when `OrvVM` is null or the results differ; the opposite is `OrvVM` not null and the results equal, so `!IsReportSurface(s)` selects the same surfaces. With a null `OrvVM`, every surface is disposed, as now. If the report's `Data` has been replaced since construction, the older surface no longer matches and is disposed, also as now. The `ToList()` snapshot stays, as do the clearing of the collection and the call to `base.Dispose()`. The chart subclass ends its own disposal through that base method, so the order there matters.

Tests should pin the three values for each kind, including a report with a null `FileName` and the two-argument `MakeSurface` given null, an empty string and a path. For disposal, a view model with the report surface and one added surface should dispose only the added one, and with a null `OrvVM` it should dispose whatever was added. The settings window calls `AddORSFile` with no arguments and needs no change, since the dialog, the error message and the early returns are not part of this.

@@ -28,7 +28,7 @@
             OrvVM = orvVM;
             Surfaces = new ObservableCollection<Surface>();
             if (orvVM?.Data != null)
-                Surfaces.Add(MakeSurface(orvVM.Data, null));
+                Surfaces.Add(MakeReportSurface(orvVM.Data));
         }
 
         public ORVViewModel OrvVM { get; }
@@ -37,6 +37,12 @@
 
         /// <summary>The results of the first surface (the report's own).</summary>
         public IORData ORData => Surfaces.Count > 0 ? Surfaces[0].InputSettings.ORData : null;
+
+        /// <summary>Whether the surface shows the report's own results, not those of an added file.</summary>
+        private bool IsReportSurface(Surface surface)
+        {
+            return OrvVM != null && surface.InputSettings.ORData == OrvVM.Data;
+        }
 
         public string[] Functions => ORData?.FuncNames;
 
@@ -99,17 +105,38 @@
                     ProductPathInfo.ProductPathInfo.ProductName, MessageBoxButton.OK, MessageBoxImage.Hand);
                 return;
             }
-            Surfaces.Add(MakeSurface(data, dlg.FileName));
+            Surfaces.Add(MakeFileSurface(data, dlg.FileName));
         }
 
-        /// <summary>A surface of results: all inputs are held at values; the model picks the axes.</summary>
+        /// <summary>
+        /// A surface of results: the report's own when sourceFile is null, else those of the
+        /// added file.
+        /// </summary>
         protected static Surface MakeSurface(IORData data, string sourceFile)
         {
-            var inputs = new NoAxisInputSelector(sourceFile != null) { ORData = data };
+            return sourceFile == null ? MakeReportSurface(data) : MakeFileSurface(data, sourceFile);
+        }
+
+        /// <summary>The surface of the report's own results: the file is the data's, and there is no source name.</summary>
+        private static Surface MakeReportSurface(IORData data)
+        {
+            return BuildSurface(data, isAddedFile: false, sourceFile: data.FileName ?? string.Empty, sourceName: null);
+        }
+
+        /// <summary>The surface of an added file's results: it is named after the file.</summary>
+        private static Surface MakeFileSurface(IORData data, string sourceFile)
+        {
+            return BuildSurface(data, isAddedFile: true, sourceFile: sourceFile, sourceName: Path.GetFileName(sourceFile));
+        }
+
+        /// <summary>What both kinds of surface share: all inputs are held at values; the model picks the axes.</summary>
+        private static Surface BuildSurface(IORData data, bool isAddedFile, string sourceFile, string sourceName)
+        {
+            var inputs = new NoAxisInputSelector(isAddedFile) { ORData = data };
             var state = new SurfaceParams(data.DataTypeComplete)
             {
-                SourceFile = sourceFile ?? data.FileName ?? string.Empty,
-                SourceName = sourceFile == null ? null : Path.GetFileName(sourceFile),
+                SourceFile = sourceFile,
+                SourceName = sourceName,
             };
             return new Surface(inputs, state);
         }
@@ -117,7 +144,7 @@
         public override void Dispose()
         {
             // The report's own results belong to its model; the added files' results to their surfaces.
-            foreach (var surface in Surfaces.Where(s => OrvVM == null || s.InputSettings.ORData != OrvVM.Data).ToList())
+            foreach (var surface in Surfaces.Where(s => !IsReportSurface(s)).ToList())
                 surface.Dispose();
             Surfaces.Clear();
             base.Dispose();
